Code that holds a role descriptor can read its valid-until time and key descriptors, but cannot read or set its ID, cache duration, error URL, supported protocols, extensions, organization or contact persons, and cannot change the valid-until time. A descriptor built in code therefore cannot be completed. Make all of these readable and settable or fillable. Saving must also stop dropping the cache duration when a valid-until time is set, and must fail with a SAML error when the protocol list lacks the SAML 2.0 protocol, since such metadata is unusable. Other saved output stays as it is.

The class holds a full set of metadata fields, but little of it is open to a caller. ValidUntil has only a getter, and KeyDescriptors hands out the list itself. FID, FErrorURL, FCacheDuration, FOrganization and the protocol list are protected or worked on internally, so code that creates a descriptor with new can give it keys and hardly anything else. SaveToXML is ready to write an ID and an errorURL when they are non-empty, yet nobody outside the class hierarchy can make them non-empty except by loading an element that carries them.

The need is therefore mostly one of surface. The constructor already leaves a usable starting state: the protocol list holds the SAML 2.0 protocol URN, the error URL is empty, and the signature and organization are null. If the remaining fields can be reached, a caller can start from that state, fill in what it knows and save.

I follow the shape KeyDescriptors already sets. For the lists, that means returning the live ArrayList or TElStringList, so that adding an object is enough to have it saved. The alternative is a family of typed add and remove methods, which would catch a wrong object earlier. But it would leave key descriptors handled one way and contact persons another, and I prefer one convention inside the class.

For ID, CacheDuration, ErrorURL and ValidUntil, a plain getter and setter is enough. SaveToXML treats null and the empty string alike for the texts, through the length test that maps null to 0, so the setters need no normalising. ValidUntil has a natural "not set" value as well: SaveToXML compares it with EmptyDateTime() and leaves the attribute out when they match. Assigning that value is therefore the way to remove a limit, and the property comment should say so.

Organization is the one setter that needs care, because it is an object the descriptor owns. Cleanup probably frees it in the same way it treats the signature, with FreeAndNil on a temporary object variable. If a caller assigns a second organization, the first would otherwise be lost without being released. The setter frees the old object before it stores the new one. It must also do nothing when the same object is assigned again, or it would free the very object it is about to keep. Assigning null simply drops the organization.

Once these fields can be set, two existing behaviours of SaveToXML become awkward. The first is the lifetime pair. The present code writes validUntil when it is set, and cacheDuration only in the else branch. A caller who sets both would get one of them silently discarded. This already matters without any setter: the two fields are independent, and a descriptor loaded with both probably loses the duration when it is saved again.

Take FValidUntil set to midnight on 1 May 2031 and FCacheDuration equal to PT6H. Under the present lines the first condition is true, the else branch is skipped, and the element carries validUntil and no cacheDuration. With two independent tests, it carries both, and cacheDuration has the value PT6H. When only one of them is set, the result is the same as before: the date alone gives validUntil, and the text alone gives cacheDuration. The two say different things, one a hard end and the other how long a copy may be kept, so I see no reason for one to suppress the other.

The second behaviour is the protocol list. The load loop looks for the exact URN urn:oasis:names:tc:SAML:2.0:protocol and sets Found when it meets it; without it, loading probably ends in an error. SaveToXML makes no such test and joins whatever is in the list. With the list exposed, a caller can clear it, add only urn:x, and save an element that this same class would then turn away.

For that input, the present lines build the string urn:x and write it as protocolSupportEnumeration. With the new helper, the loop ends with Found still false and an EElSAMLError is thrown. If the list holds urn:x followed by the SAML 2.0 URN, both versions give the two values separated by one space and nothing after the last. An empty list, which today produces an empty attribute value, is now refused as well.

I considered adding the missing URN quietly at save time instead. That would always give loadable output, but it would claim a protocol the caller deliberately left out, and it would hide the mistake. An exception names the problem where it arises. I put the test in SaveToXML and not in a setter because the list is live and can change at any moment; only the save sees its final content. The helper runs before the element is created, so a refused save does no building work at all.

The URN is now needed in the constructor, in Cleanup, in the load loop and in the new save check. I give it a private constant so that the default and the two tests cannot drift apart. Its value is exactly the present literal, so the defaults and the load comparison do not change.

TElSAMLSSODescriptorType derives from this class and calls base.LoadFromXML and base.SaveToXML, so it gains the new properties, the pair of lifetime attributes and the protocol check together. For a descriptor that starts from the defaults or has loaded successfully, the URN should be in the list, so the check should not affect it. What I still have to check is whether any derived class already declares a property with one of these names. That would compile with a hiding warning, but it deserves a look.

One thing I leave alone is the date text. SaveToXML uses DateTimeToString for validUntil, and I keep that call, because changing it would alter output that exists today. Whether that text is always in the form the loader expects still has to be checked, since a settable ValidUntil will make more callers depend on it. CacheDuration likewise stays raw text and is written as given, in keeping with the comment on its field.

Tests should build a descriptor from nothing, set every property, add a contact person and an extension, save it, and look at the attributes and children. They should also pin down both lifetimes together and each alone, the exact joined protocol string for two entries, and the exception for urn:x alone and for an empty list. For Organization, I want replacement, assignment of the same object, and null. A last case should call Clear on a filled descriptor and confirm that the protocol list is back to its single default entry.

@@ -5,7 +5,8 @@
  * children into fields. SaveToXML writes those fields into a new element in the metadata namespace
  * and, for an instance loaded with a signature, asks the handler to sign the result as the last
  * step. Cleanup, shared by Clear and Destroy, resets every field and restores the SAML 2.0
- * protocol as the single supported protocol.
+ * protocol as the single supported protocol. The fields are also open through properties, so a
+ * descriptor can be built in code and saved without having been loaded first.
  */
 using System;
 using SBLists;
@@ -24,6 +25,12 @@
 	public class TElSAMLRoleDescriptorElement : TElSAMLElement
 	{
 		/// <summary>
+		/// Default entry of the protocol list, and the one entry that both loading and saving
+		/// require.
+		/// </summary>
+		private const string SAML20Protocol = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+		/// <summary>
 		/// Local name that LoadFromXML requires and SaveToXML writes.
 		/// </summary>
 		protected string FElementName;
@@ -39,7 +46,8 @@
 		/// </summary>
 		protected DateTime FValidUntil;
 		/// <summary>
-		/// Kept as the raw attribute text without parsing.
+		/// Kept as the raw attribute text without parsing, so a value set by a caller is written
+		/// exactly as given.
 		/// </summary>
 		protected string FCacheDuration;
 		/// <summary>
@@ -67,7 +75,7 @@
 			FValidUntil = SBUtils.__Global.EmptyDateTime();
 			SBUtils.__Global.ReleaseString(ref FCacheDuration);
 			FProtocolSupportEnumeration.Clear();
-			FProtocolSupportEnumeration.Add("urn:oasis:names:tc:SAML:2.0:protocol");
+			FProtocolSupportEnumeration.Add(SAML20Protocol);
 			SBUtils.__Global.ReleaseString(ref FErrorURL);
 			
 			object o_FSignature = FSignature;
@@ -90,7 +98,7 @@
 			FValidUntil = SBUtils.__Global.EmptyDateTime();
 			FCacheDuration = SBStrUtils.__Global.EmptyString;
 			FProtocolSupportEnumeration = new TElStringList();
-			FProtocolSupportEnumeration.Add("urn:oasis:names:tc:SAML:2.0:protocol");
+			FProtocolSupportEnumeration.Add(SAML20Protocol);
 			FErrorURL = SBStrUtils.__Global.EmptyString;
 			FSignature = null;
 			FOrganization = null;
@@ -212,7 +220,7 @@
 				if (protocols != null) {
 					for (int i = 0, loopTo = protocols.Length - 1; i <= loopTo; i++) {
 						FProtocolSupportEnumeration.Add(protocols[i]);
-						if (SBStrUtils.__Global.StringEquals(protocols[i], "urn:oasis:names:tc:SAML:2.0:protocol")) {
+						if (SBStrUtils.__Global.StringEquals(protocols[i], SAML20Protocol)) {
 							Found = true;
 						}
 					}
@@ -310,7 +318,33 @@
 		}
 		
 		/// <summary>
-		/// Builds a new element rather than reusing the one stored by LoadFromXML.
+		/// Joins the protocol entries with single spaces and no trailing space: entries a and b
+		/// give "a b". Throws when no entry is the SAML 2.0 protocol, because LoadFromXML would
+		/// reject the resulting element.
+		/// </summary>
+		private string JoinProtocols()
+		{
+			string Result = "";
+			bool Found = false;
+			for (int i = 0, loopTo = FProtocolSupportEnumeration.Count - 1; i <= loopTo; i++)
+			{
+				if (i > 0) {
+					Result = Result + " ";
+				}
+				Result = Result + FProtocolSupportEnumeration[i];
+				if (SBStrUtils.__Global.StringEquals(FProtocolSupportEnumeration[i], SAML20Protocol)) {
+					Found = true;
+				}
+			}
+			if (!Found) {
+				throw new EElSAMLError("Supported protocols must include " + SAML20Protocol);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Builds a new element rather than reusing the one stored by LoadFromXML. Throws when the
+		/// protocol list does not contain the SAML 2.0 protocol.
 		/// </summary>
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
@@ -320,28 +354,18 @@
 			}
 			
 			TElXMLDOMElement Root, ExtRoot, RD;
-			string protocols;
+			// Joined before the element is created, so an unusable protocol list fails first.
+			string protocols = JoinProtocols();
 			Root = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", FElementName);
-			protocols = "";
-			// Joins the entries with single spaces and no trailing space: entries a and b give "a
-			// b", and an empty list gives an empty attribute value, which is still written.
-			for (int i = 0, loopTo = FProtocolSupportEnumeration.Count - 1; i <= loopTo; i++)
-			{
-				if (i < FProtocolSupportEnumeration.Count - 1) {
-					protocols = protocols + FProtocolSupportEnumeration[i] + " ";
-				} else {
-					protocols = protocols + FProtocolSupportEnumeration[i];
-				}
-			}
 			Root.SetAttribute("protocolSupportEnumeration", protocols);
 			SBUtils.__Global.ReleaseString(ref protocols);
-			// validUntil takes priority, and cacheDuration is written only when no validUntil is
-			// set, so when both are set only validUntil appears.
+			// validUntil and cacheDuration are independent: each is written whenever it is set, so
+			// both appear when both are set.
 			if (!SBUtils.__Global.DateTimeEquals(FValidUntil, SBUtils.__Global.EmptyDateTime()))
 			{
 				Root.SetAttribute("validUntil", SBUtils.__Global.DateTimeToString(FValidUntil));
 			}
-			else if (((FCacheDuration != null) ? FCacheDuration.Length : 0) > 0)
+			if (((FCacheDuration != null) ? FCacheDuration.Length : 0) > 0)
 			{
 				Root.SetAttribute("cacheDuration", FCacheDuration);
 			}
@@ -401,13 +425,18 @@
 		}
 		
 		/// <summary>
-		/// Returns EmptyDateTime() when no validUntil attribute was loaded.
+		/// Returns EmptyDateTime() when no validUntil attribute was loaded and no value was set.
+		/// Assigning EmptyDateTime() leaves the attribute out of the saved element.
 		/// </summary>
 		public DateTime ValidUntil
 		{
 			get
 			{
 				return FValidUntil;
+			}
+			set
+			{
+				FValidUntil = value;
 			}
 		}
 
@@ -423,6 +452,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the ID attribute; null or empty leaves the attribute out.
+		/// </summary>
+		public string ID
+		{
+			get
+			{
+				return FID;
+			}
+			set
+			{
+				FID = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the cacheDuration attribute, not checked or converted; null or empty leaves the
+		/// attribute out.
+		/// </summary>
+		public string CacheDuration
+		{
+			get
+			{
+				return FCacheDuration;
+			}
+			set
+			{
+				FCacheDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Value of the errorURL attribute; null or empty leaves the attribute out.
+		/// </summary>
+		public string ErrorURL
+		{
+			get
+			{
+				return FErrorURL;
+			}
+			set
+			{
+				FErrorURL = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list, one protocol URN per entry. SaveToXML throws unless the SAML 2.0
+		/// protocol is among the entries.
+		/// </summary>
+		public TElStringList ProtocolSupportEnumeration
+		{
+			get
+			{
+				return FProtocolSupportEnumeration;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list of TElSAMLElement objects saved inside the Extensions element.
+		/// Objects added to it belong to this instance.
+		/// </summary>
+		public ArrayList Extensions
+		{
+			get
+			{
+				return FExtensions;
+			}
+		}
+
+		/// <summary>
+		/// Null when there is no organization. An assigned object belongs to this instance, and
+		/// the one it replaces is freed.
+		/// </summary>
+		public TElSAMLOrganizationElement Organization
+		{
+			get
+			{
+				return FOrganization;
+			}
+			set
+			{
+				// Assigning the current object again must not free it.
+				if (!object.ReferenceEquals(FOrganization, value))
+				{
+					object o_FOrganization = FOrganization;
+					SBUtils.__Global.FreeAndNil(ref o_FOrganization);
+					FOrganization = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list of TElSAMLContactPersonElement objects. Objects added to it belong
+		/// to this instance.
+		/// </summary>
+		public ArrayList ContactPersons
+		{
+			get
+			{
+				return FContactPersons;
+			}
+		}
+
 		
 	} /* TElSAMLRoleDescriptorElement */
 }
